Console encoding always cuts a frame into lines of up to 127 bytes, and the caller has no say in it. A device or serial bridge with a smaller line buffer can't take such lines, and one with a larger buffer gets more packets than it needs. Let callers of Encode optionally choose the longest packet for the Console format. No packet may exceed that limit, and each must carry whole base64 groups. A limit too small to carry any data should be rejected with a clear argument error. Calls that give no limit must produce exactly today's bytes.

Encode turns a frame into console text in one pass. It puts the length in front, appends the checksum, converts the lot to base64 and then cuts the base64 into newline-terminated packets. The cutting loop takes what is left plus three bytes and caps it at 127, with that number written straight into the array allocation. The signature accepts only the frame and the format, so nothing outside the method can influence the cap.

That is fine as long as every receiver can buffer a 127-byte line. The limit really belongs to the link and the device at the other end, though, not to the encoding. With a smaller line buffer the caller's only option is to re-cut the finished output, which means parsing the header bytes back out and writing new ones. With a larger buffer, long frames cost extra packets for no reason. The loop already handles any number of packets, so the only thing missing is a way to pass the limit in.

I want the limit as a trailing optional parameter on Encode, defaulting to 127. The broker code and the framing tests call Encode with just a format, and those calls keep compiling and pick up the default. A separate method for custom limits would either duplicate the framing or turn the present one into a thin forwarder. A settable static value would be worse, because two devices with different limits may be served by the same process.

The limit should count the whole packet, header and newline included, since that is what the present 127 means and what a line buffer has to hold. Three bytes of each packet are overhead: two header bytes and the 0x0a. The loop repeats that 3 in the length, the copy and the offset step, so I give it a name and use it in all three. The default gets a name too, and a public one, so that a caller can refer to it when deriving its own value.

The subtle part is the split point. Today's cap leaves 124 base64 bytes per full packet, which happens to be a multiple of four, so every packet ends on a base64 group boundary. An arbitrary limit doesn't guarantee that. A limit of 64 leaves 61 bytes, and a plain subtraction would cut through the middle of a group. A receiver that decodes each line as it arrives, as device firmware probably does, would then fail on it. Rounding the payload down to a multiple of four preserves the property for every limit, at the cost of at most three unused bytes per packet.

Take 200 base64 bytes. The present loop produces packets of 127 and 79 bytes, carrying 124 and 76. With the default, the payload is 127 minus 3, which is 124 and already a multiple of four, so the sizes come out the same. With a limit of 64 the payload becomes 60, and the packets carry 60, 60, 60 and 20 bytes, for lengths of 63, 63, 63 and 23. Only the first starts with 06 09 and the rest with 04 20, because that choice depends on the offset being zero, which doesn't change.

A short frame shows the same thing. Ten bytes of frame make a 14-byte buffer and 20 base64 bytes, which today go out as a single 23-byte packet. Under a limit of 16 the payload is 13 rounded down to 12, so there are two packets of 15 and 11 bytes. Joining the base64 parts gives back the same 20 bytes, because the length prefix, checksum and conversion all happen before the cut and never see the limit.

At the low end the limit has to leave room for one group, so the smallest usable value is 7. Below that the rounded payload would be zero or negative; at zero the offset would never advance and the loop would not end. An ArgumentOutOfRangeException carrying the offending value is the right answer there, raised at the start of the console branch before any framing work. At exactly 7 the first packet still decodes to three bytes, which covers the two-byte length prefix. At the high end no bound is needed, since the last packet is sized by what remains.

The limit applies to the Console format only. The Gatt format never enters that branch, so its result stays as it is and the limit is neither used nor checked there; the parameter's documentation should say so. The comment above the loop states 127 and 124 as fixed facts and needs rewording, and the file's opening summary should mention that the packet length can be chosen.

Tests should pin the default first: encoding with no limit and with 127 must give identical bytes. For a limit such as 64, every newline-terminated packet should be at most 64 bytes long, with a body length divisible by four, and the joined bodies should equal those from the default encoding. A limit of 7 should work and 6 should throw. It is also worth feeding a small-limit encoding through Collector, which probably copes with more and shorter packets but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Frames SMP data for transport and builds its request pieces. For the Console format, Encode
  * prefixes a frame with its length, appends a CRC16 and base64-encodes the result into
- * newline-terminated packets. CreateCBOR builds the upload request maps, and DoGetFrame pumps a
- * supplier's output into a Collector until a frame is complete.
+ * newline-terminated packets, whose maximum length the caller may choose. CreateCBOR builds the
+ * upload request maps, and DoGetFrame pumps a supplier's output into a Collector until a frame is
+ * complete.
  */
 using GARRIRIA.Extensions;
 
@@ -10,12 +11,31 @@
 
 public static class Protocol
 {
-	public static byte[] Encode(this Frame frame, Formats format)
+	/// <summary>Longest console packet, in bytes, when the caller sets no other limit.</summary>
+	public const int DefaultPacketLength = 127;
+
+	// Two header bytes in front of the base64 text and the newline behind it.
+	private const int PacketOverhead = 3;
+
+	// Base64 text is only decodable in whole groups of this many bytes.
+	private const int Base64Group = 4;
+
+	/// <summary>
+	/// Encodes the frame for the given transport format.
+	/// </summary>
+	/// <param name="frame">Frame to encode.</param>
+	/// <param name="format">Transport format.</param>
+	/// <param name="maxPacketLength">
+	/// Longest packet in bytes, header and newline included. Applies to the Console format only and
+	/// must be at least 7 there, which is room for a single base64 group.
+	/// </param>
+	public static byte[] Encode(this Frame frame, Formats format, int maxPacketLength = DefaultPacketLength)
 	{
 		var destination = new MemoryStream();
 
 		if ( format == Formats.Console )
 		{
+			var payload = PacketPayload(maxPacketLength);						// base64 bytes per packet
 			var offset = 0;														// position in data sent
 			var buffer = new byte[frame.Length + 4];							// length in front, CRC appended
 			Buffer.BlockCopy(frame.GetBytes(), 0, buffer, 2, frame.Length);		// copy into base64-buffer
@@ -30,21 +50,37 @@
 			byte[] b64 = new byte[(int)Math.Ceiling(buffer.Length / (double)3) * 4];
 			Buffer.BlockCopy(buffer.ToBase64Bytes(), 0, b64, 0, b64.Length);
 
-			// Packets hold at most 127 bytes: two header bytes (06 09 first, 04 20 after), up to
-			// 124 base64 bytes and 0x0a. For example, 200 base64 bytes give 124, then 76.
+			// A packet holds two header bytes (06 09 first, 04 20 after), up to payload base64 bytes
+			// and 0x0a. For example, 200 base64 bytes give 124, then 76 with the default limit of
+			// 127, and 60, 60, 60, then 20 with a limit of 64.
 			while ( offset < b64.Length )
 			{
-				var length = ( b64.Length - offset ) + 3;
-				var encoded2Console = new byte[length > 127 ? 127 : length];
+				var length = Math.Min(b64.Length - offset, payload);
+				var encoded2Console = new byte[length + PacketOverhead];
 				encoded2Console[0] = (byte)( offset == 0 ? 06 : 04 );			 // data continuing (04)
 				encoded2Console[1] = (byte)( offset == 0 ? 09 : 20 );
-				Buffer.BlockCopy(b64, offset, encoded2Console, 2, encoded2Console.Length - 3);
+				Buffer.BlockCopy(b64, offset, encoded2Console, 2, length);
 				encoded2Console[encoded2Console.Length - 1] = 0x0a;
-				offset += encoded2Console.Length - 3;
+				offset += length;
 				destination.Write(encoded2Console);
 			}
 		}
 		return destination.ToArray();
+	}
+
+	/// <summary>
+	/// Number of base64 bytes a packet of the given length can carry, rounded down to whole groups
+	/// so that each packet can be decoded on its own: 127 gives 124, 64 gives 60.
+	/// </summary>
+	private static int PacketPayload(int maxPacketLength)
+	{
+		if ( maxPacketLength < PacketOverhead + Base64Group )
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPacketLength), maxPacketLength,
+				$"A console packet needs at least {PacketOverhead + Base64Group} bytes.");
+		}
+		var available = maxPacketLength - PacketOverhead;
+		return available - ( available % Base64Group );
 	}
 
 	public static Frame Decode(byte[] b)
